Sliding gates can lose their ornaments or get them off-centre at some sizes. An undivided leaf with a drawn width above 4500 is assigned three ornament groups, a number its single-field layout has no positions for. With two groups, more than 42 bars gives no ornament either. On a two-field gate with an even bar count and an odd number of bars in the side field, the first ornament sits one bar off the middle. Every such gate should show its ornaments, placed evenly. Positions that are already right must stay as they are.

The ornament count and the ornament position are decided in two different spots, and they do not agree at the edges. PoliczPrety looks only at So: above 4500 it sets ileOzdobnych to 3, from 3750 it sets 2, and otherwise the default of 1 stays. The check that finds the first bar of a group looks at the number of fields together with that count. Its branch for one field and two ornaments requires exactly 2, so a single field that arrives with 3 never reaches it. The one-ornament case is probably no help either, so the leaf ends up with plain bars only.

Whether that combination arises depends on how the field count is chosen. PoliczIloscPol runs before PoliczPrety and probably works from a different width than So, so the two limits need not be crossed together. I still have to check how far So can differ from that width in practice. Nothing in PoliczPrety rules the combination out, though, and losing the ornament silently is a poor answer to it.

The same branch has a second gap. It lists start indexes by ranges: 9 up to 33 bars, 10 up to 36, 11 up to 39, 12 up to 42, and then nothing. While two ornaments meant at most 4500 of width, that ceiling was probably generous. Once wider undivided leaves also get two groups, 43 bars or more becomes a realistic count, so fixing only the ornament count would move the failure instead of removing it.

For the count, I require ilePol to be greater than 1 before choosing three. A single field above 4500 then falls through to the existing So >= 3750 test and gets two. The alternative is to teach the position check a three-ornament layout for one field, but that invents a new design, whereas two mirrored groups already exist for leaves just below the limit. The reduced count also goes into the bar layout as ileElementowOzdobnych, so spacing is worked out for the groups that are really drawn. Bar count or edge distance may therefore shift for these wide single-field gates. Gates with several fields keep the count they get now.

For the start index, the ranges follow a plain rule: one more bar before the group for every three bars beyond 33. I replace the ladder with 9 + (ilPretow - 31) / 3 above 33, in integer division. That gives 10 for 34 and 36, 11 for 37 and 39, and 12 for 40 and 42, so every listed range keeps its value, and 43 to 45 give 13. One more rung would only push the ceiling along. Take a single field with So = 4520 and 40 bars: today the count is 3 and the two-ornament branch is skipped. Afterwards the count is 2 and the groups start at 12 and, mirrored, at 25.

The two-field branch has a parity slip. The correction for an odd ilePretowPolaBoczne is subtracted from the first start index whatever the total bar count is. With 43 bars and 21 in the side field it gives 43 - 21 - 10 - 2 - 1 = 9, leaving nine bars on each side of the group. With 42 bars and the same 21 it gives 8, which leaves eight before and ten after. I apply the correction to the first group only when the total is odd, so 42 bars give 9 as well. The second group's formula stays as it is; at 42 bars it still gives 31.

An even side field is untouched, because its correction is 0 either way: 41 bars with 20 per field still start at 9 and 29. The constructor's order of calls already suits the new dependency on ilePol, but its comment should say that the ornament count relies on it too. Rubin1Main creates the gate with new BramaPrzesuwna(xml), and that call needs no change.

Tests should pin the rung boundaries 33, 34, 36, 37, 39, 40 and 42 to their present starts, and 43 to 13. They should also draw a one-field leaf with So just above 4500 and expect two ornaments, with So exactly 4500 as the neighbour that already gets two. For two fields, totals of 40 to 43 cover both parities, and only 42 should change.

@@ -38,7 +38,7 @@
         private ElementKonstrukcji elemBP;
         /// <summary>
         /// Number of three-bar ornament groups; stays 1 unless PoliczPrety finds So of at least
-        /// 3750.
+        /// 3750. A single field never gets more than two.
         /// </summary>
         int ileOzdobnych = 1;
         bool BramaZKlamka;
@@ -78,7 +78,8 @@
             DekodujParametryXML(xml);
             // Sets So, H1 and the frame sizes that the bar layout and field widths depend on.
             LiczParametry();
-            // ilePol must be known before PoliczPrety passes it to the bar layout.
+            // ilePol must be known before PoliczPrety, which limits the ornament count by it and
+            // passes it to the bar layout.
             PoliczIloscPol();
             PoliczPrety();
             // Needs ilPret, rozstaw and o1bis from PoliczPrety; its per-field bar counts are read
@@ -252,8 +253,9 @@
         {
 
             // Ornament count from So: above 4500 three, from 3750 up to 4500 two, otherwise the
-            // default 1.
-            if (So > 4500)
+            // default 1. A single field has room for two groups at most, so an undivided leaf
+            // above 4500 also gets two.
+            if (So > 4500 && ilePol > 1)
             {
                 ileOzdobnych = 3;
             }
@@ -784,35 +786,22 @@
             }
             else if (ilePrzedzialow == 1 && ileElemOzdobnych == 2)
             {
-                // Two ornaments: the start index is fixed for each range of bar counts and
-                // mirrored from the other end; counts above 42 match no index in this branch.
-                if (ilPretow <= 33)
-                {
-                    if (biezacyIndexPreta == 9 || reversedBiezacyIndexPreta == 9)
-                        return true;
-                }
-                else if (ilPretow <= 36)
-                {
-                    if (biezacyIndexPreta == 10 || reversedBiezacyIndexPreta == 10)
-                        return true;
-                }
-                else if (ilPretow <= 39)
-                {
-                    if (biezacyIndexPreta == 11 || reversedBiezacyIndexPreta == 11)
-                        return true;
-                }
-                else if (ilPretow <= 42)
-                {
-                    if (biezacyIndexPreta == 12 || reversedBiezacyIndexPreta == 12)
-                        return true;
-                }
+                // Two ornaments: the start index is 9 up to 33 bars and grows by one for every
+                // three bars more, e.g. 34-36 bars give 10 and 43-45 give 13; the second group is
+                // mirrored from the other end.
+                int indexPierwszegoOzdobnego = ilPretow <= 33 ? 9 : 9 + (ilPretow - 31) / 3;
+                if (biezacyIndexPreta == indexPierwszegoOzdobnego || reversedBiezacyIndexPreta == indexPierwszegoOzdobnego)
+                    return true;
             }
             else if (ilePrzedzialow == 2)
             {
                 // Two fields: one group per side field, using the ilePretowPolaBoczne field, e.g.
                 // 41 bars with 20 per field give starts 9 and 29.
                 int korektaDlaParzystych = ilePretowPolaBoczne % 2 != 0 ? 1 : 0;
-                if (biezacyIndexPreta == ilPretow - ilePretowPolaBoczne - (ilePretowPolaBoczne / 2) - 2 - korektaDlaParzystych)
+                // With an even total the second field is one bar shorter, so the first group needs
+                // no correction, e.g. 42 bars with 21 in the first field start it at 9.
+                int korektaPierwszegoPola = ilPretow % 2 != 0 ? korektaDlaParzystych : 0;
+                if (biezacyIndexPreta == ilPretow - ilePretowPolaBoczne - (ilePretowPolaBoczne / 2) - 2 - korektaPierwszegoPola)
                     return true;
                 if (biezacyIndexPreta == ilePretowPolaBoczne + (ilePretowPolaBoczne / 2) - 1 + korektaDlaParzystych)
                     return true;
